The manager can only say which prescription protocols use a template, or how many references an organisation has, for one id at a time. Anyone checking a group of templates, or an organisation together with its sub-organisations, has to loop, match answers back to ids and deal with repeated ids themselves. We want to ask for several templates or organisations at once and get the answer per id: the protocols, the protocol count, and the organisation reference count. Ids without any use must still appear, and repeated ids must do no harm. The existing single lookups must keep working exactly as they do.

The manager has three lookups that answer "is this still used?": GetProtocolsByTemplateId, GetProtocolCountByTemplateId and GetProtocolRefCountByTemplateByOrganizationId. Each takes a single Guid, hands it to the repository method of the same name and returns what comes back. That is enough for one template or one organisation, but the result carries no id, so a caller with a group has to keep track of which answer belongs to which question.

The need follows from what these lookups are for. I know that an organisation hierarchy view in the client passes the protocol operations on to its view model, and a hierarchy naturally leads to questions about a parent and its children together. If those operations run across the client-server boundary, as the API namespace suggests, each id probably costs its own round trip as well. I treat that as a likely benefit and not as the main reason; the main reason is that every caller otherwise has to write the same loop and the same bookkeeping.

I want one operation for several ids beside each of the three single ones, returning a dictionary keyed by the id that was asked about. A plain list of counts in input order would be smaller, but it would leave the matching to the caller and would be easy to misread once ids repeat. For organisations I also decide against a single total. I cannot tell from the name alone whether one protocol may be counted under two organisations, so a sum might count it twice. Figures per organisation are safe, and a caller who knows a sum is meaningful can still add them up.

The new operations should go through the single lookups on the manager itself, not call the repository separately. Then the answer for an id in a group is by construction the answer of the single lookup, and any later change to a single lookup reaches the group form too. A single repository query covering all ids would save database work, but it needs new repository methods and is a separate step. The signatures I choose would not have to change if that step is taken later.

All three need the same loop, and only the value type differs: a list of protocols in one case, an int in the other two. One private generic helper that takes the ids and a function from Guid to result covers them. It needs only Func, Dictionary and IEnumerable, and the System and System.Collections.Generic namespaces are already imported, so nothing new has to be brought in.

Take three ids A, B, A, where three protocols use A and none uses B. Today the caller makes three calls to GetProtocolCountByTemplateId and receives 3, 0 and 3 as loose ints. With the group form it makes one call and gets a dictionary with two entries, A with 3 and B with 0, and the repository is asked twice. An empty sequence gives an empty dictionary and the repository is not asked at all.

Repeated ids deserve explicit treatment. Building the dictionary with a bare Add per id would throw on the second A, which is a poor response to a harmless input. Checking ContainsKey before the lookup avoids both the exception and the wasted query. The id without any use matters just as much: leaving B out would force callers to guess whether it is unused or was forgotten, so every id that was asked for gets an entry. For the protocol lists, the value is whatever the single lookup returns for that id.

If the lookup for one id fails, the exception leaves the operation and no partial dictionary is returned. I consider that right for a usage check, because a half-filled answer could make a template look unused when nobody got as far as asking about it. The order of the entries is not something I promise, since the ids are the keys.

Existing callers are not affected. The constructor and the three single lookups keep their signatures and bodies, and I give the new operations plural names instead of overloads, so no existing call can bind differently. One follow-up remains: client code works through IManagePrescriptionProtocols, and that interface has to declare the new operations before they can be called through it. Until then they are available on the class itself, which is enough for server-side use and for tests.

The comments need care too. The opening comment says that each operation goes straight to the repository, which is too simple once a call may ask it several times. I reword that sentence and add a short paragraph on the group lookups. The remark that lookups by template or organisation id get no global-templates flag stays true, because the group forms only repeat those lookups. The class summary gets a sentence about asking for several ids.

A test should pin down the A, B, A case for counts: exactly two entries, with values 3 and 0, and one repository call per distinct id. A similar case should check that the protocol lists end up under the right template, and another that organisation figures stay separate per organisation. An empty input should give an empty result without touching the repository. Finally, a lookup that throws for the second id should let that exception through, so that nobody later turns it into a silently incomplete answer.

@@ -1,11 +1,17 @@
 /*
- * Each operation goes straight to the protocol repository. Get and GetAvailableLibTemplates also
+ * Each operation goes to the protocol repository, once per call, or once per distinct id where a
+ * call takes several ids. Get and GetAvailableLibTemplates also
  * pass a flag that says whether the current user may see global templates. CanViewGlobalTemplates
  * computes that flag on every call by fetching the user record by IUserInformation.UserId and
  * giving it, with IsUserAuthenticated, to the privilege checker. It is never cached, so a change
  * to a user's privileges applies from the next call, at the cost of one user lookup per call.
  * Search, Save, UpdateTemplateLists, Delete and the lookups by template or organisation id get no
  * such flag, so any restriction on them rests with the repository alone.
+ *
+ * GetProtocolsByTemplateIds, GetProtocolCountsByTemplateIds and
+ * GetProtocolRefCountsByOrganizationIds answer for several ids in one call. They run the matching
+ * single lookup for each distinct id, so both forms give the same answer for an id. The result
+ * holds an entry for every id asked for, including those with a count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +26,8 @@
     /// <summary>
     /// The prescription protocol operations of the protocol service, carried out by the protocol repository. The
     /// global protocols and templates are included only for a user who may see global templates (as the preparation
-    /// and prescription-template lookups decide it).
+    /// and prescription-template lookups decide it). The use of templates and organisations can be looked up for
+    /// one id or for several ids at once.
     /// </summary>
     public class ManagePrescriptionProtocols : IManagePrescriptionProtocols
     {
@@ -78,14 +85,61 @@
             return this.repository.GetProtocolsByTemplateId(templateId);
         }
 
+        /// <summary>
+        /// The protocols that use each of the given templates, keyed by template id.
+        /// </summary>
+        /// <param name="templateIds">The templates to look up; a repeated id is looked up once.</param>
+        public IDictionary<Guid, IList<PrescriptionProtocol>> GetProtocolsByTemplateIds(IEnumerable<Guid> templateIds)
+        {
+            return LookupEach(templateIds, this.GetProtocolsByTemplateId);
+        }
+
         public int GetProtocolCountByTemplateId(Guid templateId)
         {
             return this.repository.GetProtocolCountByTemplateId(templateId);
         }
 
+        /// <summary>
+        /// The number of protocols that use each of the given templates, keyed by template id. A template
+        /// that no protocol uses is included with its count of zero.
+        /// </summary>
+        /// <param name="templateIds">The templates to look up; a repeated id is looked up once.</param>
+        public IDictionary<Guid, int> GetProtocolCountsByTemplateIds(IEnumerable<Guid> templateIds)
+        {
+            return LookupEach(templateIds, this.GetProtocolCountByTemplateId);
+        }
+
         public int GetProtocolRefCountByTemplateByOrganizationId(Guid organizationId)
         {
             return this.repository.GetProtocolRefCountByTemplateByOrganizationId(organizationId);
+        }
+
+        /// <summary>
+        /// The reference count of each of the given organisations, keyed by organisation id. The counts
+        /// are kept apart, not summed, as one protocol may count for more than one organisation.
+        /// </summary>
+        /// <param name="organizationIds">The organisations to look up; a repeated id is looked up once.</param>
+        public IDictionary<Guid, int> GetProtocolRefCountsByOrganizationIds(IEnumerable<Guid> organizationIds)
+        {
+            return LookupEach(organizationIds, this.GetProtocolRefCountByTemplateByOrganizationId);
+        }
+
+        /// <summary>
+        /// Runs a single-id lookup for each distinct id. An exception from the lookup is passed on, so
+        /// a caller never gets an answer that covers only some of the ids.
+        /// </summary>
+        private static IDictionary<Guid, TResult> LookupEach<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> lookup)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookup(id));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
